StartValue and EndValue can be set so that an object runs its path backwards, but the trailing followers only understand forward travel. On a backward run they sit in front of the mover and face the wrong way. The mover and followers also fade out where the run begins and fade in where it ends, scale as if travelling forwards, and the loop reset triggers at the wrong end. Make a backward run look like a forward one seen from the other end: followers behind, facing travel, with fade, scale and loop reset following the run. Forward runs must stay exactly as they are.

The direction of a run is already expressed by StartValue and EndValue: nothing stops someone setting the first to 1 and the second to 0. What breaks is checkOtherObj, which treats percentage as if it always meant how much of the run is done. That holds only when progress rises. When it falls, percentage is still a correct position on the path, but it is no longer the share already travelled, and the follower offset, the fade thresholds and the scale inputs all need the latter.

Take a run from 1 to 0 with jiange at 0.25 and percentage at 0.6. The first follower has temp 0.25, and since 0.6 is greater it goes to 0.35. The mover is heading towards 0, so 0.35 is ahead of it, not behind. Its look-ahead point goes to 0.36, which is back towards the mover, so the follower faces against the travel as well.

The fades are wrong for the same reason. At percentage 0.9 on that run the mover has only just set off, yet 0.9 is above 0.8, so ItweenHide is called. It gets ItweenShow only once percentage drops below 0.2, near the end. The scale methods likewise receive 0.9 where a forward run at the same stage would pass 0.1.

The fix I want is to separate the two meanings. Path position stays what PutOnPath takes; travelled progress is what offsets, fades and scales take. On a forward run they are the same number, and on a backward run one is 1 minus the other. That conversion is its own inverse, so a single small helper serves both ways. I convert percentage once at the top, do the existing offset and wrap arithmetic on the travelled value, and convert back only to place the follower. Because temppercentage keeps meaning travelled progress, the follower fade and scale code can go on using it untouched.

With the same input, percentage 0.6 becomes travelled 0.4, the follower's travelled value is 0.15, and its position is 0.85 with its look-ahead at 0.84. That is behind the mover and facing the way it moves, and 0.15 falls in the fade-in band. The wrap works too: at percentage 0.9 the travelled value is 0.1, which is not above 0.25, so the follower gets 0.85 travelled and sits at 0.15, in the tail of the previous lap. On a forward run at percentage 0.1 the follower lands at 0.85 with its look-ahead at 0.86, both before and after.

I considered a separate public switch for reversing and decided against it. The two range values already decide which way the tween goes, so a switch could contradict them, and someone would have to remember to set both. Comparing EndValue with StartValue gives one source of truth. Equal values count as forward, which leaves that degenerate case on the existing arithmetic. The caller I know of uses Ini followed by Play and passes no start or end value there, so it probably only ever runs forwards.

The look-ahead needs some care near the end of a backward run. A follower at position 0.005 would ask for a point at -0.005, and iTween probably picks a path segment from that number, so a negative one is risky. I clamp it to 0, but only when reversed. The forward look-ahead can already go slightly above 1, and clamping that would alter how followers are turned today, which is not what is wanted. When a backward follower lands exactly on position 0, its look-ahead point coincides with it, so LookAt has no direction to work from in that frame; I accept that.

checkAgg has the same assumption built in. It fires when p is exactly 1 and resets both values to 0. Going from 1 to 0, that value belongs to the beginning of the run, so the reset throws progress to the finish, while arriving at 0 does nothing. Passing both constants through the same conversion makes it fire at 0 and reset to 1 on a backward run, with forward runs still firing at 1 and resetting to 0. The alternating toggle stays as it is.

Travelled progress is measured over the whole path, not over the span between the two range values. A run limited to part of the path, say 0.2 to 0.8, therefore keeps its present fades and spacing. Rescaling to the range would be a different feature and would change forward behaviour. The one visible difference for existing setups is that any object already configured to run backwards with followers will look different, which is the point.

A test should pin the follower positions for both directions at percentages 0.6 and 0.1 or 0.9, including the wrap, and check that a backward look-ahead never drops below 0. It should also check that the mover is shown at percentage 0.9 and hidden at 0.1 on a backward run, and that checkAgg resets to 1 when given 0. The same checks on a forward run should give exactly today's numbers.

@@ -69,6 +69,10 @@
 
         public Transform end;
 
+        /// <summary>
+        /// Progress at which a run begins; EndValue is where it stops. A StartValue above EndValue
+        /// runs the path backwards, with followers, fades and scales following that direction.
+        /// </summary>
         public float StartValue;
 
         public float EndValue;
@@ -92,7 +96,7 @@
         public float DirZ;
 
         /// <summary>
-        /// Toggle used by checkAgg so that only every other arrival at 1 resets progress.
+        /// Toggle used by checkAgg so that only every other arrival at the path end resets progress.
         /// </summary>
         public bool @bool;
 
@@ -215,26 +219,35 @@
         }
 
         /// <summary>
-        /// Places each follower jiange*(i+1) behind the mover, wrapping past 0 to the end of the
-        /// path. For example, with jiange 0.25, percentage 0.1 and i=0, the offset is 0.25, so the
-        /// follower sits at 1-0.25+0.1=0.85. It fades in below 0.2 and out above 0.8, and is scaled
-        /// per axis. When Otherobj is null, the mover's fade and scale are skipped too.
+        /// Places each follower jiange*(i+1) behind the mover, wrapping past the start of the run
+        /// to its end. For example, with jiange 0.25, percentage 0.1 and i=0, the offset is 0.25,
+        /// so the follower sits at 1-0.25+0.1=0.85. On a reversed run, percentage 0.9 means 0.1
+        /// travelled, so the same follower sits at 1-0.85=0.15. It fades in below 0.2 travelled and
+        /// out above 0.8, and is scaled per axis. When Otherobj is null, the mover's fade and scale
+        /// are skipped too.
         /// </summary>
         public virtual void checkOtherObj()
         {
 			float temp=0;
 			if (Otherobj!=null){
+				float travelled=MirrorIfReversed(percentage);
 				for (int i=0;i<Otherobj.Length;i++){
+					// Share of the path this follower has travelled, not its position on it.
 					float temppercentage=0;
 					temp=jiange*(i+1);
-					if (percentage>temp){
-						temppercentage=percentage-temp;
+					if (travelled>temp){
+						temppercentage=travelled-temp;
 					}else{
-						temppercentage=1-temp+percentage;
+						temppercentage=1-temp+travelled;
 						
 					}
-					iTween.PutOnPath(Otherobj[i], movePath,temppercentage );
-					iTween.PutOnPath(othertarget[i], movePath,temppercentage+0.01f );
+					float pathpercentage=MirrorIfReversed(temppercentage);
+					float targetpercentage=pathpercentage+0.01f;
+					// A reversed follower looks towards 0, and must not look past it.
+					if (IsReversed())
+						targetpercentage=Mathf.Max(pathpercentage-0.01f,0f);
+					iTween.PutOnPath(Otherobj[i], movePath,pathpercentage );
+					iTween.PutOnPath(othertarget[i], movePath,targetpercentage );
 					Otherobj[i].transform.LookAt(othertarget[i].transform);
 					// The state checks stop a show or hide from being restarted on every frame
 					// while it is already running.
@@ -256,22 +269,22 @@
 					Otherobj[i].transform.localScale =(scaleWithZ);
 					
 					}
-				// The mover uses the same fade thresholds, but on its own percentage.
-				if (percentage<0.2f && objmodeleffect!=null && objmodeleffect.mystate!=state.showing)
+				// The mover uses the same fade thresholds, but on its own travelled progress.
+				if (travelled<0.2f && objmodeleffect!=null && objmodeleffect.mystate!=state.showing)
 							objmodeleffect.ItweenShow(0.2f);
-				if (percentage>0.8f && objmodeleffect!=null && objmodeleffect.mystate!=state.hideing)
+				if (travelled>0.8f && objmodeleffect!=null && objmodeleffect.mystate!=state.hideing)
 							objmodeleffect.ItweenHide(0.2f);
-				float  objScaleX=GetScaleX(percentage);
+				float  objScaleX=GetScaleX(travelled);
 				Vector3 objScaleWithX=MoveObj.transform.localScale;
 				objScaleWithX.x =(objScaleX);
 				MoveObj.transform.localScale =(objScaleWithX);
 				
-				float  objScaleY=GetScaleY(percentage);
+				float  objScaleY=GetScaleY(travelled);
 				Vector3 objScaleWithY=MoveObj.transform.localScale;
 				objScaleWithY.y =(objScaleY);
 				MoveObj.transform.localScale =(objScaleWithY);
 				
-				float  objScaleZ=GetScaleZ(percentage);
+				float  objScaleZ=GetScaleZ(travelled);
 				Vector3 objScaleWithZ=MoveObj.transform.localScale;
 				objScaleWithZ.z =(objScaleZ);
 				MoveObj.transform.localScale =(objScaleWithZ);
@@ -284,6 +297,21 @@
 		/// </summary>
 		public virtual float GetScaleX(float value){
 			return value31.x+value*value32.x;
+		}
+		
+		/// <summary>
+		/// True when a run goes from a higher progress value to a lower one.
+		/// </summary>
+		private bool IsReversed(){
+			return EndValue<StartValue;
+		}
+		
+		/// <summary>
+		/// Converts a path position to the share of the path travelled, or back again: the value
+		/// itself on a forward run, and 1-value on a reversed one.
+		/// </summary>
+		private float MirrorIfReversed(float value){
+			return IsReversed() ? 1-value : value;
 		}
 		
 		public virtual float GetScaleY(float value){
@@ -356,14 +384,15 @@
                 percentageTarget = 0;
         }
 		/// <summary>
-		/// Only acts in LoopFormStart mode when p is exactly 1. The first such hit resets both
-		/// progress values to 0, and the next hit only re-arms the toggle.
+		/// Only acts in LoopFormStart mode when p is exactly 1, or exactly 0 on a reversed run.
+		/// The first such hit resets both progress values to the opposite end of the path, and the
+		/// next hit only re-arms the toggle.
 		/// </summary>
 		public virtual void checkAgg(float p){
-			if (LoopFormStart && p==1){
+			if (LoopFormStart && p==MirrorIfReversed(1)){
 				if (@bool){
-					percentage =0;
-		            percentageTarget = 0;
+					percentage =MirrorIfReversed(0);
+		            percentageTarget = MirrorIfReversed(0);
 					@bool=false;
 				}else @bool=true;
 			}
